Every view model an audiogram component hands out stays referenced and undisposed until the whole component is disposed, so repeatedly opening its view or configuration piles them up. Callers should be able to give back a single view model early and have it disposed, leaving the others untouched.

Both creation methods follow the same pattern: they build a view model around the shared Configuration, add it to a private list and return it. The component's own comment says each one is kept until Dispose. That suits a component that is shown once, but a report designer probably asks for a fresh configuration view model each time the settings are opened, and nothing here lets the caller say that one is finished with. The lists only grow while the component lives.

I want an explicit release for each kind, next to the method that creates it and named to match. Reusing one cached view model would be the other obvious route, but CreateReportComponentViewModel takes a dataProvider per call, so two calls can legitimately need different instances. Disposing the previous one on each create is also wrong, because two views of the same component may be open together. The caller alone knows when a view is closed.

The release methods accept the interface types that the creation methods return, so a caller needs no cast. Removal from the list decides everything: only if the instance is found there is it disposed. Null, a view model of another type, one built by another component and one already released all fall through without effect, and a released instance is no longer in the list for later cleanup to dispose again. The comment about keeping view models until Dispose has to mention the earlier way out.

As an example, take three calls to CreateReportComponentConfigurationViewModel. Today configurationViewModelList holds three entries and stays at three when the first is closed. With the release call for that first one it holds two, and the first is disposed; repeating the call leaves it at two. Callers that never release, such as code that merely constructs a component with new AudiogramComponent(), notice nothing. A test should pin down that releasing one view model leaves a sibling usable, and that a second release or one on a different component does nothing.

@@ -110,7 +110,7 @@
         public AudiogramConfiguration Configuration { get; }
 
         /// <summary>
-        /// Each view model built here is kept until Dispose.
+        /// Each view model built here is kept until it is released or the component is disposed.
         /// </summary>
         public override IReportComponentViewModel CreateReportComponentViewModel(
             bool designMode, IDataProvider dataProvider, System.Nullable<System.Windows.Size> size = null)
@@ -121,6 +121,18 @@
         }
 
         /// <summary>
+        /// Disposes one view model early. Any that this component does not hold is left alone.
+        /// </summary>
+        public void ReleaseReportComponentViewModel(IReportComponentViewModel viewModel)
+        {
+            var heldViewModel = viewModel as AudiogramComponentViewModel;
+            if (componentViewModelList.Remove(heldViewModel))
+            {
+                heldViewModel.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Returns a new instance of the <see cref="ComponentConfigurationViewModel"/> class
         /// parametered by this <see cref="Component"/> instance.
         /// </summary>
@@ -132,6 +144,18 @@
         }
 
         /// <summary>
+        /// Disposes one configuration view model early. Any that this component does not hold is left alone.
+        /// </summary>
+        public void ReleaseReportComponentConfigurationViewModel(IReportComponentConfigurationViewModel viewModel)
+        {
+            var heldViewModel = viewModel as ComponentConfigurationViewModel;
+            if (configurationViewModelList.Remove(heldViewModel))
+            {
+                heldViewModel.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Write the current object to the specified stream
         /// </summary>
         public override void Serialize(ISerializer serializer)
